The sort part of the search correction is meant to move the four sort choices up so there are no gaps, but it can leave gaps itself. Repeats are cleared only after the choices have been moved up, so a repeated key leaves an empty place in front of later keys. A deliberate None counts as a choice, and unfilled boxes take whatever option stands first in the list. The four boxes should end up showing the distinct real choices first, in the order picked, with None in every remaining box, including the first when nothing is chosen.

The sort correction works in two stages that do not know about each other. It first collects the selected index of each of the four boxes into headerList, and if fewer than four are found it pads the list with 0 and writes it back. Then it walks from box 4 down to box 2 and sets a box to None when it matches an earlier one. Closing gaps comes first and clearing repeats comes second, so anything the second stage clears is never closed up.

The simplest case that shows this is four filled boxes with a repeat: indices 2, 2, 5 and 7. The list has four entries, so the whole padding and write-back block is skipped. Box 4 matches none of the others, box 3 matches neither of the first two, and box 2 equals box 1 and becomes None. The window ends up with 2, None, 5, 7. The file's own description says the choices are moved up to fill gaps, and here a gap sits in second place with two real keys behind it.

An unselected box does not avoid the problem. With 2, nothing, 2 and 5 the list is [2, 2, 5], padding makes it [2, 2, 5, 0], and that is written back. Box 4 holds index 0, which matches nothing, so it stays; box 2 repeats box 1 and goes to None. The result is 2, None, 5 and whatever option stands at index 0.

That last part is the second weakness. The padding uses position 0, while the clearing uses the enumeration value None through SelectedValue. If None is the first item, the two agree. These lines never establish that, though, and if another option came first, a box the user left alone would turn into a real sort key. With 2 and 5 picked, box 3 keeps index 0 and box 4 becomes None, so two boxes that were equally empty are filled by two different rules.

The third weakness is that a box set to None on purpose has a selected index above -1, so it is collected like any other choice. With 2, None, 5 and 7 the list is already full and nothing moves. The user sees an empty second key that the correction was supposed to close.

I want to decide what is worth keeping before anything is written. While the boxes are read in order, a box counts only if it has a selection, the selection is not None, and its index is not already in headerList. After that the list holds exactly the distinct real choices in the order picked, and writing it back is one simple pass: position n takes entry n if there is one, otherwise None. The separate clearing stage then has nothing left to do and can go, together with the padding loop and the switch.

I considered keeping the present structure and running the close-up a second time after the repeats are cleared. That would still count None as a choice, so it would need a None check anyway, and the boxes would be written twice in one correction. Swapping the two stages has the same drawback, and it also has to deal with unselected boxes matching each other at -1. Filtering during collection covers all three problems with one rule, and the first occurrence of a key still wins.

Two small private static helpers carry this. IsNewSortChoice takes a box and the indices kept so far and says whether the box adds anything. WriteSortChoice takes a box, the list and a position and either selects the kept index or sets None. Both take the inner ComboBox that the existing lines already reach through sortByComboBox1 to sortByComboBox4. It is probably the standard WPF control or a subclass of it, given that SelectedIndex and SelectedValue are both used on it, so the parameter type should fit.

The None test compares SelectedValue with SalesOrderSortOptionsEnum.None through object.Equals. The present code already sets None by assigning that same enumeration value to SelectedValue, which only selects something if the items expose values equal to it. Reading it back therefore relies on nothing new. object.Equals also copes with a null SelectedValue, in which case the box is treated as a real choice and judged by its index alone.

Comparing repeats by index stays as it is. Indices are already carried from one box to another, so the code assumes that all four boxes offer the same options in the same order. I keep that assumption. It does now extend to box 1 having a None entry, because box 1 can receive None when nothing is chosen. That probably holds, but it is worth checking in the markup that fills the boxes.

Under the new rule 2, 2, 5, 7 keeps 2 from box 1, skips box 2 because 2 is already in the list, and keeps 5 and 7. Writing back gives 2, 5, 7, None. For 2, nothing, 2, 5 the list is [2, 5] and the boxes show 2, 5, None, None, with no index 0 creeping into the last box. Four distinct real choices such as 2, 5, 7, 3 are written back to the boxes they came from, so the selection does not change.

With nothing selected anywhere, today's code pads the list to [0, 0, 0, 0], clears boxes 4, 3 and 2, and leaves box 1 at index 0. With my approach all four boxes become None. If None stands first this is the same outcome; if it does not, the first box no longer gets a sort key nobody asked for. It is the one case where box 1 behaves differently with no choice at all, so the request names it explicitly.

CorrectSearchData is called from both the search side and the report-and-save side of this window, so it can run again over boxes it has already corrected. The result has to be stable. After the first pass 2, 5, 7, None reads back as [2, 5, 7], because the trailing None is skipped, and the same four values are written again. What the report query does with None between two real keys would have to be checked, but with this change no such gap reaches it from these boxes.

Tests should pin down the selections after one call and again after a second: a repeat in a full set, a repeat together with an unselected box, a deliberate None between two keys, four distinct keys, and nothing selected. The deliberate None case matters most, since it is the one that comparing indices alone would miss. A list in which None is not the first item is also worth having, because that is where filling by position and filling by value part ways. The comments on the sort handling need to change along with the code, since they describe padding with index 0.

@@ -4,8 +4,8 @@
  * class, customer and location ranges, an empty upper end takes the lower end's value and reversed
  * ends are swapped. Unselected status, release, date and view choices fall back to enumeration
  * defaults, and an early start date is raised. The upper part number is cleared when only one
- * value is meant. The four sort choices are moved up to fill gaps, padded with index 0, and later
- * repeats are cleared.
+ * value is meant. The four sort choices are reduced to the distinct real ones, which are moved up
+ * to the first boxes in the order picked; every remaining sort box is set to None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,48 @@
     public partial class SalesOrdersReport : LorraniaQueryWindowUserControl
     {
         /// <summary>
+        /// Determines whether a sort box holds a real choice that no earlier box has made.
+        /// </summary>
+        /// <param name="sortComboBox">The sort box to look at.</param>
+        /// <param name="keptChoices">The indices kept from the boxes before it.</param>
+        /// <returns>True if the choice should be kept; otherwise false.</returns>
+        private static bool IsNewSortChoice(ComboBox sortComboBox, List<int> keptChoices)
+        {
+            if (sortComboBox.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            // None is a selectable item, so it has an index of its own, but it sorts by nothing
+            // and must not hold a place in front of a real choice.
+            if (object.Equals(sortComboBox.SelectedValue, SalesOrderDictionary.SalesOrderSortOptionsEnum.None))
+            {
+                return false;
+            }
+
+            return !keptChoices.Contains(sortComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the kept sort choice for a position in its box, or None if there is no such choice.
+        /// </summary>
+        /// <param name="sortComboBox">The sort box to write to.</param>
+        /// <param name="keptChoices">The indices of the kept choices, in order.</param>
+        /// <param name="position">The zero-based position of the box among the sort boxes.</param>
+        private static void WriteSortChoice(ComboBox sortComboBox, List<int> keptChoices, int position)
+        {
+            if (position < keptChoices.Count)
+            {
+                sortComboBox.SelectedIndex = keptChoices[position];
+            }
+            else
+            {
+                // Set by value, so it does not matter where None stands in the list of options.
+                sortComboBox.SelectedValue = SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
+            }
+        }
+
+        /// <summary>
         /// Corrects the search data.
         /// </summary>
         protected override void CorrectSearchData()
@@ -121,86 +163,37 @@
                 this.searchPartNumberToTextBox.Text=string.Empty;
             }
 
-            // Gathers the selected sort indices in box order, skipping unselected boxes so gaps
-            // close up: box1=2, box2 unset, box3=5, box4 unset gives [2, 5].
+            // Gathers the sort indices worth keeping in box order. Unselected boxes, boxes set to
+            // None and repeats of an earlier box are skipped, so gaps close up and the earliest
+            // occurrence of a sort key wins: box1=2, box2=2, box3 unset, box4=5 gives [2, 5].
             List<int> headerList = new List<int>();
-            if (this.sortByComboBox1.ComboBox.SelectedIndex > -1)
+            if (IsNewSortChoice(this.sortByComboBox1.ComboBox, headerList))
             {
                 headerList.Add(this.sortByComboBox1.ComboBox.SelectedIndex);
             }
 
-            if (this.sortByComboBox2.ComboBox.SelectedIndex > -1)
+            if (IsNewSortChoice(this.sortByComboBox2.ComboBox, headerList))
             {
                 headerList.Add(this.sortByComboBox2.ComboBox.SelectedIndex);
             }
 
-            if (this.sortByComboBox3.ComboBox.SelectedIndex > -1)
+            if (IsNewSortChoice(this.sortByComboBox3.ComboBox, headerList))
             {
                 headerList.Add(this.sortByComboBox3.ComboBox.SelectedIndex);
             }
 
-            if (this.sortByComboBox4.ComboBox.SelectedIndex > -1)
+            if (IsNewSortChoice(this.sortByComboBox4.ComboBox, headerList))
             {
                 headerList.Add(this.sortByComboBox4.ComboBox.SelectedIndex);
             }
 
-            if (headerList.Count < 4)
-            {
-                // Pads with index 0 until there are four entries, so [2, 5] becomes [2, 5, 0, 0];
-                // the break stops the loop as soon as the count reaches four.
-                for (var i = 0; i < 4; i++)
-                {
-                    headerList.Add(0);
-                    if (headerList.Count == 4)
-                    {
-                        break;
-                    }
-                }
-
-                // Writes the compacted list back to boxes 1 to 4 in order; this only runs when
-                // some box was unselected, so a full set of four choices is left as chosen.
-                for (var i = 0; i < (headerList.Count); i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            this.sortByComboBox1.ComboBox.SelectedIndex = headerList[i];
-                            break;
-                        case 1:
-                            this.sortByComboBox2.ComboBox.SelectedIndex = headerList[i];
-                            break;
-                        case 2:
-                            this.sortByComboBox3.ComboBox.SelectedIndex = headerList[i];
-                            break;
-                        case 3:
-                            this.sortByComboBox4.ComboBox.SelectedIndex = headerList[i];
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Repeats are cleared from the last box backwards, each box compared only with the
-            // boxes before it, so the earliest occurrence of a sort key wins. With [2, 5, 0, 0],
-            // box 4 equals box 3 and is set to None.
-            if (this.sortByComboBox4.ComboBox.SelectedIndex == this.sortByComboBox3.ComboBox.SelectedIndex || this.sortByComboBox4.ComboBox.SelectedIndex == this.sortByComboBox2.ComboBox.SelectedIndex || this.sortByComboBox4.ComboBox.SelectedIndex == this.sortByComboBox1.ComboBox.SelectedIndex)
-            {
-                this.sortByComboBox4.ComboBox.SelectedValue = SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            }
-
-            // Box 3 is compared only with boxes 1 and 2, so in the [2, 5, 0, 0] example it keeps
-            // index 0.
-            if (this.sortByComboBox3.ComboBox.SelectedIndex == this.sortByComboBox2.ComboBox.SelectedIndex || this.sortByComboBox3.ComboBox.SelectedIndex == this.sortByComboBox1.ComboBox.SelectedIndex)
-            {
-                this.sortByComboBox3.ComboBox.SelectedValue = SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            }
-
-            // Box 1 is never cleared; only box 2 can lose its choice here.
-            if (this.sortByComboBox2.ComboBox.SelectedIndex == this.sortByComboBox1.ComboBox.SelectedIndex)
-            {
-                this.sortByComboBox2.ComboBox.SelectedValue = SalesOrderDictionary.SalesOrderSortOptionsEnum.None;
-            }
+            // Writes the kept choices back to boxes 1 to 4 in order and sets every box after the
+            // last of them to None, so [2, 5] shows as 2, 5, None, None. Four distinct choices
+            // are left as chosen.
+            WriteSortChoice(this.sortByComboBox1.ComboBox, headerList, 0);
+            WriteSortChoice(this.sortByComboBox2.ComboBox, headerList, 1);
+            WriteSortChoice(this.sortByComboBox3.ComboBox, headerList, 2);
+            WriteSortChoice(this.sortByComboBox4.ComboBox, headerList, 3);
 
         }
     }
